If a card is disabled while the pointer is over it and enabled again with the pointer still there, its hover loop stays silent until the pointer leaves and comes back. The loop should resume when the card is enabled again under the pointer, and stay silent if the pointer has gone by then. Otherwise a card can look heated without making any sound.

The loop is driven by two pieces of state that can drift apart. In update, the hover state is worked out as heatMoveTowards == 1f and compared with cachedWithin, and the sound is only started or stopped when the two differ. onDisable, however, calls stopWithin directly, which stops and clears withinAudioObject but never touches cachedWithin. After a disable during a hover, the sound is gone while cachedWithin still says it is playing.

Take a hovered card with a target of 1 and cachedWithin true. It is disabled, the loop stops, and it is enabled again with the pointer in place. Under the present lines update computes true, compares it with true, and does nothing, so the card is silent until the target leaves 1 and returns. With the new lines, disabling goes through the same transition as a normal exit and cachedWithin becomes false. The next update finds a target of 1 with no loop running, confirms the pointer is over the card, and plays withinSoundLoop once. Later updates see true against true and leave it alone.

I could just set cachedWithin to false in onDisable, but that keeps two places responsible for one fact, which is how this went wrong. Putting the flag and the audio object behind a single setWithin means neither can change without the other. Using withinAudioObject != null as the flag is tempting too, but if Play ever returns null for a sound, update would call it again every frame; a separate bool attempts it once per hover.

Clearing the flag alone opens a new hole. The target is only set to 1 or 0 by mouse-over changes, and I can't assume MouseOver raises one when the pointer leaves an inactive card; that still has to be checked. If it doesn't, a target of 1 survives the disable and the loop would start on a card nobody is pointing at, where today it stays quiet. So before starting the loop, update asks for the mouse-over state again through onMouseOverChanged. In that second example, the pointer gone and the old target still 1, the target becomes 0, setWithin(false) does nothing because the flag is already false, and the existing step fades the tint down by heatSpeed per update. On an ordinary hover the fresh answer should simply repeat the 1. A NaN target is not equal to 1, so it triggers neither the check nor the loop.

I leave the tint alone on disable: its alpha holds where it was and moves on from there, which suits both outcomes. The header comment ties the loop purely to target changes, so it needs a sentence about disabling. A test should pin down three things: disable and enable under the pointer gives exactly one new Play; the same with the pointer gone gives none; and disabling a card that was never hovered neither plays nor stops anything.

@@ -2,7 +2,8 @@
  * Fades a heat-up material's tint alpha in while the pointer is over the card and out when it
  * leaves, and loops a sound while the card is hovered. Mouse-over changes set a target alpha of 1
  * or 0. update steps the alpha toward that target each frame, and starts or stops the loop when
- * the target moves to or from 1.
+ * the target moves to or from 1. Disabling also stops the loop, and the first update after enabling
+ * starts it again if the pointer is still over the card.
  */
 using solnerex.core.events;
 using solnerex.core.render;
@@ -57,15 +58,12 @@
     protected override void update() {
         base.update();
         
-        var within = heatMoveTowards == 1f;
-        if(within != cachedWithin) {
-            cachedWithin = within;
-            if(within) {
-                withinAudioObject = AudioController.Play(withinSoundLoop);
-            } else {
-                stopWithin();
-            }
+        // A target of 1 may date from before a disable, so ask for the mouse-over state again
+        // before the loop starts.
+        if(!cachedWithin && heatMoveTowards == 1f) {
+            onMouseOverChanged();
         }
+        setWithin(heatMoveTowards == 1f);
 
         if(!float.IsNaN(heatMoveTowards) && heatColor.a != heatMoveTowards) {
             // With heatSpeed .05, fading from 0 to 1 takes 20 updates.
@@ -80,11 +78,19 @@
 
     protected override void onDisable() {
         base.onDisable();
-        stopWithin();
+        setWithin(false);
     }
 
-    private void stopWithin() {
-        if(withinAudioObject != null) {
+    // Keeps cachedWithin and the loop in step, so every start and stop has to go through here.
+    private void setWithin(bool within) {
+        if(within == cachedWithin) {
+            return;
+        }
+
+        cachedWithin = within;
+        if(within) {
+            withinAudioObject = AudioController.Play(withinSoundLoop);
+        } else if(withinAudioObject != null) {
             withinAudioObject.Stop();
             withinAudioObject = null;
         }
